The code that reads the target out of a Word field instruction is written twice: once for NOTEREF references and once for HYPERLINK fields. The two token scans differ only in the keyword they look for, and the hyperlink one still uses a flag named after note references. A correction to how instructions are read could easily reach one and miss the other. We want the rule for picking a field's argument to exist in one place, used by both note references and hyperlinks. The exported XML, including quote marks in link targets, and the failures raised must stay exactly as they are.

Both GetNoteReference and GetHyperlink begin by taking the element after the run r, reading its text, splitting it on single spaces and walking the tokens with a flag. Blank tokens are skipped, the field keyword raises the flag, and the first other token after that is kept. The only real differences are the keyword, "noteref" or "hyperlink", and the variable that receives the result, bookmarkId or link.

The hyperlink version even calls its flag existsNoteReference, which has nothing to do with links and suggests the block was carried over from the note code. That is the practical cost of the repetition: the rule for reading an instruction has no single home, the names mislead, and anyone who changes how tokens are read has to know that a second scan exists some way further down.

I want one private method, GetFieldArgument, that takes the run and the keyword and returns the argument or null. Both callers then state what they want in a single call, and the explanation of the splitting rule sits on that method. The remark about quotes stays beside the hyperlink call, because that is where it matters for the cel value, and the rest of the note lookup keeps working on bookmarkId as before.

The scan can be written as a short LINQ chain over the tokens: drop blank ones, skip until the keyword, skip the keyword, take the first that remains. The second skip has to be a SkipWhile and not a Skip(1). In the present loops a token equal to the keyword always goes into the first branch, even when the flag is already raised, so a keyword repeated straight away is passed over and not returned as the argument. Skip(1) would quietly change that case.

Take the instruction " NOTEREF _Ref12 \h ". Today the split gives an empty token, NOTEREF, _Ref12, \h and another empty token; the loop skips the first, raises the flag on the second, stores _Ref12 and breaks. In the new chain the empty tokens are filtered out, the first SkipWhile stops at NOTEREF, the second moves past it, and FirstOrDefault returns _Ref12. The odd input "NOTEREF noteref _Ref12" also gives _Ref12 both ways.

For a hyperlink, take HYPERLINK "target" with the quotes in the text. The present loop sets link to the token with its quote marks, and the new call returns the same token, quotes included. An instruction such as HYPERLINK \l "place" yields \l today and will still yield \l. That may well deserve attention of its own, but changing it would alter exported links, and this work is meant to leave the output alone. With the rule in one method, such a decision can later be taken once and deliberately.

When the keyword is absent, or is the last token, bookmarkId and link stay null today. In the new version the chain runs out of tokens and FirstOrDefault returns null for a string, so the result is the same. The check on link in GetHyperlink therefore still guards the same cases, and a null bookmarkId reaches the footnote search just as it does now.

I considered a more general instruction parser that understands switches and quoted arguments, but it would have to decide cases the current code settles by simple position, and so could not avoid changing results. Comparing tokens with an ordinal, case-insensitive comparison is also tempting. I keep ToLower against a lower-case keyword instead, because ToLower follows the current culture and swapping it could give a different answer under some cultures. The method's comment says the keyword must be passed in lower case, since an upper-case one would never match.

Failures need the same care. If the run has no following element, reading Value on the null cast throws inside the try block of each method. The new method does the same cast and the same read, and both calls sit in those same try blocks, so the exception still arises there with the same type and message. I deliberately add no null guard, as that would turn a failure into a silent null. The method name probably does not clash with anything in the other parts of this partial class, but that should be checked by building.

The overview at the top of the file says that note references and hyperlinks are parsed from the element after a run, and it names the methods that matter for tables, so I extend that sentence to name the new method as well. Tests should pin the argument for both keywords in mixed case, extra spaces between tokens, a repeated keyword, a missing keyword, a keyword with nothing after it, and a quoted hyperlink target that keeps its quotes. A run with no following element should still fail in both methods.

@@ -5,7 +5,8 @@
  * table borders through GetBorders, to GetRowElement for each row and GetCellElement for each
  * cell, which merges cell borders with the table's and calls CreateTableFromTableInTable again for
  * a table nested in a cell. Note references and hyperlinks are parsed from the field instruction
- * held in the element that follows a given run. Building a table repoints the shared
+ * held in the element that follows a given run, and GetFieldArgument picks the argument out of it.
+ * Building a table repoints the shared
  * PicturesOfRange and EquationsOfRange fields at the document-level collections, and that
  * assignment outlives the call.
  */
@@ -526,6 +527,21 @@
         }
 
         /// <summary>
+        /// Returns the first token after the field keyword in the instruction held by the element
+        /// after run r, or null if there is none. Splits on spaces only and skips empty tokens; the
+        /// keyword matches in any case, but fieldName must be given in lower case. Example:
+        /// " NOTEREF _Ref12 \h " with "noteref" gives "_Ref12".
+        /// </summary>
+        private static string GetFieldArgument(XElement r, string fieldName)
+        {
+            return (r.NextNode as XElement).Value.Split(' ')
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .SkipWhile(s => s.ToLower() != fieldName)
+                .SkipWhile(s => s.ToLower() == fieldName)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Finds the footnote that a NOTEREF field points to and returns a "przypis" reference
         /// element, or null if no footnote with that bookmark-id is found. The element after run r
         /// must hold the field instruction.
@@ -534,31 +550,8 @@
         {
             try
             {
-                string value = (r.NextNode as XElement).Value;
-                // Splits on spaces only, skips empty tokens and takes the token after "NOTEREF" in
-                // any case. Example: " NOTEREF _Ref12 \h " gives bookmarkId "_Ref12". Without
-                // NOTEREF, bookmarkId stays null and nothing matches below.
-                string[] splitted = value.Split(' ');
-                bool existsNoteReference = false;
-                string bookmarkId = null;
-                foreach (var s in splitted)
-                {
-                    if (string.IsNullOrWhiteSpace(s))
-                    {
-                        continue;
-                    }
-
-                    if (s.ToLower() == "noteref")
-                    {
-                        existsNoteReference = true;
-                    }
-                    else if (existsNoteReference)
-                    {
-                        bookmarkId = s;
-                        break;
-                    }
-
-                }
+                // Without NOTEREF, bookmarkId is null and nothing matches below.
+                string bookmarkId = GetFieldArgument(r, "noteref");
 
                 // The whole output tree is searched first. If nothing is found, the paragraph's
                 // runs are searched, since they may hold footnotes that are not yet attached to
@@ -715,32 +708,9 @@
         {
             try
             {
-                string value = (r.NextNode as XElement).Value;
-                // Splitting on spaces keeps quotes, so a token such as "target" in quotes becomes
-                // the cel value with its quote marks.
-                string[] splitted = value.Split(' ');
-                bool existsNoteReference = false;
-                string link = null;
+                // Quotes are kept, so a quoted target becomes the cel value with its quote marks.
+                string link = GetFieldArgument(r, "hyperlink");
                 object[] paragraphs = null;
-                foreach (var s in splitted)
-                {
-                    if (string.IsNullOrWhiteSpace(s))
-                    {
-                        continue;
-                    }
-
-                    if (s.ToLower() == "hyperlink")
-                    {
-                        existsNoteReference = true;
-                    }
-                    else if (existsNoteReference)
-                    {
-                        link = s;
-                        break;
-                    }
-
-                }
-
                 if (link != null)
                 {
                     bool end = false;
